Several checks in the unlock feature tests hold even when the behaviour they name is broken. The user id check accepts any id that begins with 7. PiggyBank counts as unlocked even if its row is never read. The popup test would pass if every level-up raised the popup, or if the check-it-out event were logged without a tap. The failed-load test expects only what the checker answers with no table at all. Each of these checks should fail when its behaviour is wrong, and no existing expectation should be dropped, so that a green run means something.

These tests have a common weakness: some assertions are already true before the action they are meant to verify, or stay true when that action goes wrong. The program may well be correct today, but a regression in these spots would go unnoticed. The fix belongs in the tests themselves, as a starting state or a counterexample beside each weak assertion.

The user id check is the plainest case. It searches for the text `user_id=7` in `request.Body + request.Query`, and a substring search does not care what follows the 7. With an empty body and the query `?user_id=70`, the present assertion passes although the request names the wrong user. I join the two strings with `&`, split on `&` and `?`, and look for an element equal to `user_id=7`. The same input then gives two empty strings and `user_id=70`, so the assertion fails. A body of `user_id=7` with an empty query gives `user_id=7` and an empty string, and passes.

The separator between body and query matters as well. Without it, the last pair of the body and the first pair of the query would run together into one element, and a correct request could be rejected. Splitting on `?` covers a query string that keeps its leading question mark. I could use a regular expression with boundaries instead, but comparing whole parameters is easier to read and says directly what is expected.

In the same test, `IsFeatureUnlock(GameFeature.PiggyBank)` returning true proves little. The failed-load test says that with no table loaded even Competitions counts as unlocked, so a feature whose row is dropped is probably unlocked too. The stored row puts PiggyBank at level 1, so I also ask for `GetUnlockLevel(GameFeature.PiggyBank)` and expect 1. That ties the answer to the row, just as the existing expectation of 5 does for Competitions.

The popup test publishes `LevelUpFinished` with 5 and waits until the canvas holds an `UnlockFeaturesPopup`. Nothing shows that the canvas was empty beforehand, and nothing shows that the level matters. A subscription that opened the popup for every level-up would pass. I therefore check first that Competitions is locked and that the canvas has no popup, then publish the same message with 4, let the host idle for 100 milliseconds and check the canvas again. With a subscription that ignores the level, the present lines pass, while the new lines find a popup after the 4 and fail.

I keep this counterexample inside the existing test instead of writing a separate one. A separate test would have to repeat the slot screen, the controller binding and the subscription, and the order of 4 followed by 5 is useful in itself: it shows that a level-up with nothing to show does not stop the subscription from handling the next one. The cost is one short idle. Checking for absence always needs some waiting time, and 100 milliseconds is what the failed-load test already uses.

The check-it-out event has a similar gap. The test taps the button and then waits until any sent event is named `UnlockFeatureCheckItOutActionEvent`. If the popup logged that event as soon as it opened, the wait would succeed at once and the tap would play no part. I assert that no such event has been sent before the tap. After the wait I idle briefly and require exactly one, so a handler that logs twice for one tap fails too. The service is resolved once, but `SentEvents` is read afresh in every check, so the test does not depend on whether that property returns a live collection or a copy.

The failed-load test is the most hollow. It waits for the request to reach the server, idles, and expects Competitions to be unlocked and nothing to be shown at level 5. By its own comment, those are the answers with no table loaded, so they would also come from a checker that never takes in a table. I add a contrast in the same session: store a table with Competitions at level 5, run the command again and wait until the feature becomes locked. The checker must then give 5 as the unlock level and Competitions as the feature to show.

This second load also pins down that a failed load does not prevent a later one. I wait on the checker instead of awaiting the command, because the first command never replies, and if the second one got stuck behind it an awaited call could hang the test. For the same reason I leave the first command's task discarded. One limit remains: the tests cannot observe the moment when the 404 has been handled, so the idle after the first request stays as it is.

The comment at the top describes a single level-up, so I update it to mention both. All existing expectations stay, and the user id check only becomes stricter. What still has to be confirmed by a run is that the subscription really ignores level 4, which the table strongly suggests, since its only feature unlocks at 5.

@@ -3,8 +3,9 @@
  * route, the InitUnlockFeaturesData command loads that answer, and IUnlockFeatureChecker is then
  * asked which features are unlocked and which one to show at a level. One test also builds a slot
  * scene, binds its controller to the "SlotController" tag, creates the subscription controller,
- * and publishes a level-up to see the popup and the logged check-it-out event. The content root is
- * a per-test temp folder that holds the popup's scene file.
+ * and publishes one level-up below the unlock level and one that reaches it, to see that only the
+ * second brings up the popup, whose check-it-out tap is then logged. The content root is a per-test
+ * temp folder that holds the popup's scene file.
  */
 using System;
 using System.IO;
@@ -79,12 +80,17 @@
             await _session.Resolve<GenericCommandProxy>().Execute(Topic, "InitUnlockFeaturesData", null);
 
             var request = Assert.Single(_server.RequestsTo("level_up/features"));
-            // The user id 7 may travel in the body or the query string, so both are searched
-            // together.
-            Assert.Contains("user_id=7", request.Body + request.Query);
+            // The user id 7 may travel in the body or the query string, so both are split into
+            // their parameters. One parameter has to match as a whole, because a plain text search
+            // would also accept an id such as 70.
+            var parameters = (request.Body + "&" + request.Query).Split('&', '?');
+            Assert.Contains("user_id=7", parameters);
             var checker = _session.Resolve<IUnlockFeatureChecker>();
             Assert.False(checker.IsFeatureUnlock(GameFeature.Competitions));
             Assert.True(checker.IsFeatureUnlock(GameFeature.PiggyBank));
+            // A feature without a row could count as unlocked too, so the level shows that
+            // PiggyBank's row was read.
+            Assert.Equal(1, checker.GetUnlockLevel(GameFeature.PiggyBank));
             Assert.Equal(5, checker.GetUnlockLevel(GameFeature.Competitions));
             // Level 5 gives Competitions, the only feature in this table that unlocks at that
             // level.
@@ -114,6 +120,16 @@
             // screen as its canvas, which is where the popup is then looked for.
             await proxy.Execute(Topic, "CreateUnlockFeatureSubscriptionController", new ControllerCreationParams(slot.ViewContext, canvas));
 
+            // Competitions is still locked, and creating the subscription shows nothing yet.
+            var checker = _session.Resolve<IUnlockFeatureChecker>();
+            Assert.False(checker.IsFeatureUnlock(GameFeature.Competitions));
+            Assert.Empty(_app.Host.Run(() => canvas.FindByType<UnlockFeaturesPopup>().ToList()));
+
+            // A level-up to level 4 unlocks nothing in this table, so no popup comes up.
+            _app.Host.Run(() => _session.Resolve<IEventBusService>().Publish("BRITEVEX.Machines:LevelUp", "LevelUpFinished", 4));
+            _app.Host.Idle(100);
+            Assert.Empty(_app.Host.Run(() => canvas.FindByType<UnlockFeaturesPopup>().ToList()));
+
             // Reaching level 5, the unlock level of Competitions, brings up the popup.
             _app.Host.Run(() => _session.Resolve<IEventBusService>().Publish("BRITEVEX.Machines:LevelUp", "LevelUpFinished", 5));
 
@@ -122,9 +138,17 @@
             // The popup's active state id is the feature's number as text, matching the state
             // written to the scene file.
             Assert.Equal(((int)GameFeature.Competitions).ToString(), _app.Host.Run(() => popup._unlockedFeature.StateMachine.ActiveState.Id));
+
+            // The event belongs to the tap: showing the popup does not log it.
+            const string checkItOutEvent = "UnlockFeatureCheckItOutActionEvent";
+            var streaming = _app.Resolve<EventStreaming.EventStreamingService>();
+            Assert.DoesNotContain(streaming.SentEvents, e => e.Name == checkItOutEvent);
             _app.Host.Run(() => popup._btn_checkIt.Tap());
 
-            FeatureLogin.WaitUntil(() => _app.Resolve<EventStreaming.EventStreamingService>().SentEvents.Any(e => e.Name == "UnlockFeatureCheckItOutActionEvent"));
+            FeatureLogin.WaitUntil(() => streaming.SentEvents.Any(e => e.Name == checkItOutEvent));
+            // One tap logs one event, also after the host has had time to send another.
+            _app.Host.Idle(100);
+            Assert.Single(streaming.SentEvents, e => e.Name == checkItOutEvent);
             // After the check-it-out tap, the feature counts as shown, so level 5 has nothing left
             // to show.
             Assert.Equal(GameFeature.Unknown, _session.Resolve<IUnlockFeatureChecker>().GetUnlockFeatureToShow(5));
@@ -150,6 +174,17 @@
             // at level 5.
             Assert.True(checker.IsFeatureUnlock(GameFeature.Competitions));
             Assert.Equal(GameFeature.Unknown, checker.GetUnlockFeatureToShow(5));
+
+            // The same session then gets a table. The answers change with it, so the ones above
+            // came from the missing table, and the failed load does not block a later one.
+            _server.Store("level_up/features", "[{\"featureId\":" + (int)GameFeature.Competitions + ",\"featureName\":\"competitions\",\"unlockLevelId\":5}]");
+            // Not awaited: if the second command got no reply either, the wait below would fail
+            // the test instead of leaving it hanging.
+            _ = _session.Resolve<GenericCommandProxy>().Execute(Topic, "InitUnlockFeaturesData", null);
+
+            FeatureLogin.WaitUntil(() => !checker.IsFeatureUnlock(GameFeature.Competitions));
+            Assert.Equal(5, checker.GetUnlockLevel(GameFeature.Competitions));
+            Assert.Equal(GameFeature.Competitions, checker.GetUnlockFeatureToShow(5));
         }
     }
 }
